The networking tests check that a frame cut into pieces is put back together, but nothing checks the opposite case. That case is several frames arriving in one write, or one write that finishes a frame and starts the next one. On a real TCP stream this happens all the time. A reader that handles only one frame per read, or that drops the leftover bytes, would pass every current test. I want a test that plays the server and sends frames packed together and cut across a boundary, then shows that each message reaches its receiver once and in order. Tests that play the server also need a simpler way to build and join raw frames.

The tests reach the game in two ways. One is through the relay server, which passes whole frames. The other is through OwnServer, where the test opens its own listener and peer becomes the server's side of the game's connection, so the test decides exactly which bytes arrive and how they are grouped. FrameInPiecesIsReadWhole uses the second route. It builds one SkillEnd frame and writes it in four slices: 0 to 7, 7 to HeaderSize, HeaderSize to 20, and 20 to the end. It pumps for 0.1 seconds between slices, so the game sees partial headers and partial bodies and has to wait for the rest.

That covers a reader that receives too little. It does not cover a reader that receives too much. If the game's read returns a buffer holding two or three frames, the reader has to handle the first, keep the remaining bytes, and go on to the next frame without reading again. If a read ends a few bytes into the next frame's header, those bytes have to be kept and joined with what comes later. No test drives either path. Through the relay, Push writes one whole frame per call, so the arrival pattern depends on the server and on timing. The relay path therefore cannot be relied on to produce joined frames, and a reader that kept only the first frame of each buffer could still pass every test in this class.

The new case belongs with FrameInPiecesIsReadWhole, using OwnServer, for the same reason that test gives: the relay would pass frames one by one, so the test writes them itself. It subscribes to StopSpSkill through ToMessageArgs<SkillEnd>, the same way the existing tests do, and keeps only each playerId in a list. A sequence of ints is enough to check both order and count.

The test has two parts. First it sends three whole SkillEnd frames with playerId 1, 2 and 3 in a single Write. It pumps until three events arrive and checks that the list is exactly 1, 2, 3. Second it joins frames 4, 5 and 6 into one buffer and writes it in two calls, cutting at the length of frame 4 plus 7. The first write carries all of frame 4 and the first seven bytes of frame 5's header. After a 0.1 second pump, the second write carries the rest of frame 5 and all of frame 6. The existing test already depends on 7 being less than HeaderSize, so the cut lands inside frame 5's header and not on a boundary.

Here are the concrete outcomes. A reader that splits frames correctly raises six events and the list is 1 through 6. A reader that handles only the first frame per read raises one event for the first write, probably one more when the split frame completes, and the list never reaches 3, so the first Pump returns false and the test fails. A reader that discards leftover bytes after a completed frame loses the start of frame 5. Then the first HeaderSize bytes of the second write are taken as a header, which gives either a skipped bad header or a garbage frame, and the list either stops short of six or has the wrong values.

Counting to six is not enough. A reader that re-parses leftover bytes would raise duplicates, and those could show up just after the count first reaches six. So after the wait I pump for another 0.3 seconds with a condition that never holds, the same pattern BadHeaderAndUnknownCodeAreSkipped and CloseRemovesTheSocketAndCanReportIt use. Only after that do I compare the whole list to 1 through 6. That checks the exact contents, not just that six is reached at some moment.

Building the bytes is the awkward part today. Push and FrameInPiecesIsReadWhole both call NetMessage.Create(code, message).MessageBytes() inline. The new test needs six frames and a join of three. I add a small private helper that returns the bytes of one whole frame, and have Push and the existing pieces test use it, so there is one way to build a frame. The join is a second helper that takes a params array of byte arrays and copies them end to end through a MemoryStream. System.IO is already imported for MemoryStream, and Decode uses it. Neither helper changes the bytes: the frame helper is exactly Create followed by MessageBytes, which is what both callers already do, and Push still writes the whole frame in one call. Its comment about only ever sending whole frames stays true.

I considered a Push variant that takes several messages and writes them at once. Push, however, writes to the relay stream, where the server passes frames on individually, so joining there would not control what the game receives. The join only matters on the OwnServer stream, where bytes go straight to the game. Keeping frame building and joining as pure byte helpers, with the test calling stream.Write itself, fits that and fits how FrameInPiecesIsReadWhole already writes with offsets.

For the split, I cut one joined buffer at an offset instead of copying sub-arrays. stream.Write with an offset and count does the job, as the pieces test already shows, so no slicing helper is needed. The cut offset is the fourth frame's length plus 7, worked out from that frame's own array, so it does not depend on how big protobuf-net makes each body.

I could also repack BadHeaderAndUnknownCodeAreSkipped so its bad header, unknown code and valid frame go out in one write. That test goes through the relay and its purpose is skipping, not framing, and mixing the two would make a failure harder to read. I leave it as it is. The class summary at the top, which says the listener is used when a test must write raw bytes, gets a short addition naming frames cut apart or joined in one write as the reason.

Nothing else changes. Pump, ReadFrame, the relay helpers and every existing assertion stay as they are. The FrameInPiecesIsReadWhole check is identical apart from how its byte array is obtained. The unsubscribe in a finally block follows the other tests, so the static observer does not keep a handler that adds to a list from a finished test.

@@ -4,7 +4,8 @@
  * singleton and a fresh loading panel, and records each connect result raised through
  * GameEventObserver. Traffic reaches the game either through the relay server, with a second TCP
  * connection playing the server's side, or through a listener the test opens itself when it must
- * write raw bytes. Frames are read back as header then body and decoded with protobuf-net. Pump
+ * write raw bytes, such as frames cut apart or joined in one write. Frames are read back as header
+ * then body and decoded with protobuf-net. Pump
  * steps the loop until a condition holds or time runs out, so assertions come after the game's
  * queued work has run.
  */
@@ -196,8 +197,28 @@
         /// </summary>
         private static void Push(NetworkStream stream, int code, object message)
         {
-            byte[] frame = NetMessage.Create(code, message).MessageBytes();
+            byte[] frame = Frame(code, message);
             stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// The bytes of one whole frame, header then body, as the game reads them; tests that play
+        /// the server cut or join these to choose how frames fall across writes.
+        /// </summary>
+        private static byte[] Frame(int code, object message)
+        {
+            return NetMessage.Create(code, message).MessageBytes();
+        }
+
+        /// <summary>Puts frames end to end, so one write can carry several of them.</summary>
+        private static byte[] Join(params byte[][] frames)
+        {
+            MemoryStream joined = new MemoryStream();
+            foreach (byte[] frame in frames)
+            {
+                joined.Write(frame, 0, frame.Length);
+            }
+            return joined.ToArray();
         }
 
         [Fact]
@@ -383,7 +404,7 @@
             GameEventObserver.StopSpSkill += keep;
             try
             {
-                byte[] frame = NetMessage.Create(NetCode.SkillEnd, new SkillEnd { playerId = 123456789, skillId = 4 }).MessageBytes();
+                byte[] frame = Frame(NetCode.SkillEnd, new SkillEnd { playerId = 123456789, skillId = 4 });
                 // Splits the frame inside the header, at the header's end and inside the body; the
                 // bounds need 7 < HeaderSize < 20 < frame length, which the large playerId helps
                 // ensure. Pumping between pieces lets the game read each piece on its own.
@@ -395,6 +416,46 @@
                 Assert.True(Pump(() => got != null));
                 Assert.Equal(123456789, got.playerId);
                 Assert.Equal(4, got.skillId);
+            }
+            finally
+            {
+                GameEventObserver.StopSpSkill -= keep;
+            }
+        }
+
+        [Fact]
+        public void FramesJoinedInOneWriteAreReadInOrder()
+        {
+            // As in the test above, the server would pass frames one by one, so the test writes
+            // them itself.
+            NetworkStream stream = OwnServer();
+            List<int> got = new List<int>();
+            GameEventHandler keep = args => args.ToMessageArgs<SkillEnd>(m => got.Add(m.playerId));
+            GameEventObserver.StopSpSkill += keep;
+            try
+            {
+                // Three whole frames in a single write: one read can return all of them, and each
+                // must still be split off and handled, in order.
+                byte[] three = Join(Frame(NetCode.SkillEnd, new SkillEnd { playerId = 1 }), Frame(NetCode.SkillEnd, new SkillEnd { playerId = 2 }), Frame(NetCode.SkillEnd, new SkillEnd { playerId = 3 }));
+                stream.Write(three, 0, three.Length);
+                Assert.True(Pump(() => got.Count == 3));
+                Assert.Equal(new[] { 1, 2, 3 }, got);
+
+                // The first write ends the fourth frame and starts the fifth inside its header
+                // (7 < HeaderSize, as the test above needs too); the second ends the fifth and
+                // holds the whole sixth. The cut frame must be joined back, and no frame lost or
+                // handled twice.
+                byte[] fourth = Frame(NetCode.SkillEnd, new SkillEnd { playerId = 4 });
+                byte[] rest = Join(fourth, Frame(NetCode.SkillEnd, new SkillEnd { playerId = 5 }), Frame(NetCode.SkillEnd, new SkillEnd { playerId = 6 }));
+                int cut = fourth.Length + 7;
+                stream.Write(rest, 0, cut);
+                Pump(() => false, 0.1);
+                stream.Write(rest, cut, rest.Length - cut);
+
+                Assert.True(Pump(() => got.Count == 6));
+                // Lets a doubled frame show up before the whole list is checked.
+                Pump(() => false, 0.3);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, got);
             }
             finally
             {
